On the cloud load confirmation panel, a single press of No signs the player out of the game services and records the cloud load as declined. The panel gives no hint of this, so a stray tap is costly. We want scenes to be able to opt in to a warning on the panel: the first No explains the consequence, and only a later, deliberate No declines. An accidental double tap must not count as confirmation. Each newly shown save starts afresh, Yes stays available, and panels that are not set up for the warning must behave as today.

No_Action is the heavier of the two answers on this panel, although it looks like the harmless one. Once past its early return, it logs that the cloud load is cancelled, calls SignOut on the GPGManager and sets _processingLoading to false. The header comment adds that it records in PlayerPrefs that the cloud load was declined. All of this follows from one press, and the labels filled in Activate only tell the player whose save it is and how far it goes. Nothing says that No also ends the session with the game services.

So the need is twofold: tell the player what No does, and give them a chance to step back. A permanent line of text would cover the first half only, because a stray tap would still sign them out. I want the first press to produce the explanation and a second one to carry it out, with Yes as the way back while the warning is up.

The natural place for the check is at the top of the real work in No_Action, before the log line. That log says the load is cancelled, so it should not appear for a press that merely asks. If the check returns false there, nothing below it runs: no sign-out, no cleared flag, no close. When it returns true, the existing sequence runs in its present order, so I have no reason to rearrange it.

I make the warning label itself the switch, and do not add a separate boolean. A boolean could be turned on without a label, and then the first No would do nothing visible and the button would look broken. With the label as the condition, that state cannot arise. It also protects existing setups: the canvas set-up code refers to this controller by type only, so a panel built that way most likely has no label assigned, and its first No must still decline. An unassigned label therefore means the check returns true at once.

A plain two-press scheme has a hole, which is the double tap. Two touches a fraction of a second apart would show the warning and confirm it before anyone could read it. I keep the time of the first press and accept a later one only after DeclineConfirmDelay, half a second by default. Presses inside that window are ignored and do not restart it, so an impatient player is not locked out. I measure with Time.unscaledTime, since a paused game with a time scale of zero would otherwise never let the window pass.

Take a panel with the label assigned and presses of No at 10.0, 10.2 and 10.8 seconds. Under the present lines the press at 10.0 already signs the player out. Under the new ones, 10.0 puts the message in the label and stops, 10.2 is 0.2 seconds later and is ignored, and 10.8 is 0.8 seconds later, so it declines. With no label assigned, the press at 10.0 declines, exactly as it does now.

The pending request must not leak from one save to the next. If the player asks to decline one save and the panel is then filled with another, the next No has to be a first press again. Activate writes the name and level labels on its success path, so resetting beside them ties the request to the summary on screen. A string that fails to parse does not reach that point, which is right, because the panel has not been given a new summary.

I also reset in OnDisable, whose body is empty today. If the panel object is disabled halfway through the question and enabled again later, an old first press should not be waiting there. I clear the label by setting its text and not by deactivating its object, because toggling objects while a parent is being disabled is a risk I would rather avoid. The reset checks the label first, which covers both an unassigned one and one already destroyed during teardown.

I deliberately do not reset after a confirmed decline. Close_Panel calls UnLoadPanel, which probably animates the content away, and clearing the request then could let an extra tap bring the warning back on a closing panel. The next successful Activate clears it anyway. The wording and the delay are public fields like the labels, so a scene can translate or tune them. The default message mentions only the sign-out and the save not being loaded, which is what the code here supports.

Tests should pin down four things: without a label, one No declines; with a label, the first No shows the message and leaves _processingLoading and the sign-in alone; a second No inside the delay does nothing, while one at or after it declines; and a successful Activate between two presses makes the second one a first press again. It is also worth checking by hand that Yes still loads the save while the warning is up.

@@ -4,7 +4,8 @@
  * labels, opens the panel and keeps the raw string for Yes_Action; on a parse error it shows a
  * general error message instead. Yes_Action passes the stored string to the loading panel.
  * No_Action signs out of the game services, clears the processing flag and records in PlayerPrefs
- * that the cloud load was declined.
+ * that the cloud load was declined. If a DeclineWarning label is assigned, the first press of No
+ * only shows a warning there, and a later press declines.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,16 @@
     private string DataString;
     public Text PlayerName;
     public Text HighestLevel;
+
+    // Optional. While it is unassigned, a single press of No declines the cloud load.
+    public Text DeclineWarning;
+    [TextArea]
+    public string DeclineWarningMessage = "Declining signs you out of the game services and this save is not loaded.\nPress No again to confirm.";
+    // Seconds that must pass after the first press of No before another one counts as confirmation.
+    public float DeclineConfirmDelay = 0.5f;
+    private bool _declineRequested;
+    private float _declineRequestedAt;
+
     GameObject _content;
 
     private void Awake()
@@ -67,6 +78,9 @@
             PlayerName.text = "Player Name : " + _tempPlayerData.PlayerName;
             HighestLevel.text = "Highest Level : " + _tempPlayerData.Latest_UnlockedLevel;
 
+            // A request to decline belongs to the save that was on screen when No was pressed.
+            Reset_Decline_Request();
+
             if (!_isAnimation_Controller_Added)
             {
                 Add_Animation_Controller();
@@ -113,6 +127,11 @@
             return;
         }
 
+        if (!Is_Decline_Confirmed())
+        {
+            return;
+        }
+
         Game_Manager.Instance.DebugLog("LOADING_FROM_CLOUD : \nCanceled : cloud load aboarded.");
 
         Game_Manager.Instance.GPGManager.SignOut();
@@ -129,6 +148,40 @@
         Game_Manager.Instance.FirebaseManager.LogEvent("cloudLoad_escaped");
     }
 
+    /// <summary>
+    /// Returns true when a press of No should decline the cloud load. The first press shows the
+    /// warning and returns false, as do presses that follow it within DeclineConfirmDelay.
+    /// </summary>
+    private bool Is_Decline_Confirmed()
+    {
+        // With no label to explain the wait, No would seem to do nothing, so it declines at once.
+        if (!DeclineWarning)
+        {
+            return true;
+        }
+
+        if (!_declineRequested)
+        {
+            _declineRequested = true;
+            _declineRequestedAt = Time.unscaledTime;
+            DeclineWarning.text = DeclineWarningMessage;
+            return false;
+        }
+
+        // Unscaled time, so that the delay also passes while the game is paused.
+        return Time.unscaledTime - _declineRequestedAt >= DeclineConfirmDelay;
+    }
+
+    private void Reset_Decline_Request()
+    {
+        _declineRequested = false;
+
+        if (DeclineWarning)
+        {
+            DeclineWarning.text = string.Empty;
+        }
+    }
+
     void Close_Panel()
     {
         animationsController.UnLoadPanel();
@@ -136,6 +189,6 @@
 
     void OnDisable()
     {
-
+        Reset_Decline_Request();
     }
 }
